When a request fails with a socket error, the netstat snapshot meant to explain it is unreliable and costs the caller time. The caller waits for netstat to finish before receiving the failed response. The snapshot also includes other processes' connections whenever their ports or ids happen to contain our process id's digits, and socket errors nested more than one level deep produce no snapshot at all. We want the response returned without that wait, only this process's connections passed to WriteSocketLogAsync, and a snapshot however deeply the socket error is wrapped. Overriders should know the hook may run after the caller has its result.

The socket diagnostics exist to answer one question after a failed send: what did this process's connections look like at that moment. Reading the code that starts them, I find three ways in which they miss that purpose. They hold up the request they are supposed to observe, they collect lines that belong to other processes, and they stay silent for some of the failures they are meant to cover. All three sit on the same short path, from the check on ErrorException to the call of WriteSocketLogAsync, so I treat them as one repair.

The delay comes first, because the comment beside the call promises the opposite. It says the response is returned without waiting for the task. But WriteSocketStatusAsync is an ordinary method that returns a Task, not an async one, and it starts a process, calls ReadToEnd and then WaitForExit before it produces any task. The call in ExecuteAsync therefore runs all of that on the current thread, and return response is reached only when netstat is finished and the hook has returned its task. Only whatever the hook does asynchronously after that is really left behind.

That matters to real callers. FileTransferApiService awaits ExecuteAsync and GetAsync, and LogDService awaits PostAsync, so on a socket failure each of them pays for a netstat run on top of the failed request. When a server is unreachable, every attempt pays it again, and a thread is blocked inside an async method each time.

The second fault is the filter. The command is netstat -ano piped into findstr with the process id, and findstr looks for those digits anywhere in the line. Suppose our process id is 5104. A TCP row for local port 51044, in state ESTABLISHED and owned by process 9120, contains the text 5104, so it is kept today. So is any row owned by process 15104. Someone reading the log would count those connections as ours and could draw the wrong conclusion about port exhaustion or leaked sockets.

The third fault is the depth of the check. It accepts a SocketException as ErrorException itself or as its direct InnerException, and nothing further down. HTTP stacks commonly wrap more than that. Take an HttpRequestException holding an IOException, which in turn holds a SocketException. Under the present condition the first test sees an HttpRequestException, the second sees an IOException, both are false, and no snapshot is taken. The failure is just as much a socket failure as the one-level case.

For the depth I add IsCausedBySocketError, which follows InnerException until it finds a SocketException or runs out. In the same example it passes over the HttpRequestException and the IOException and returns true at the third step. A null response or a null ErrorException reaches it as null and gives false, which matches what the null-conditional operators give now. The two shapes recognised today are still recognised, so the set of captured failures only grows.

AggregateException needs its own branch. Its InnerException is just the first of its InnerExceptions, so a plain walk would miss a socket error in second position. The helper checks every member, recursively, and then stops, because the first member has already been covered by that loop. I prefer this to calling GetBaseException and testing the result, since that returns the innermost exception and would overlook a SocketException that itself wraps something else.

For the delay I hand the whole of WriteSocketStatusAsync to Task.Run and discard the task. Making the method async and awaiting it would free the thread but still make the caller wait, and making it async without an offload would still run ReadToEnd synchronously up to the first await. The process calls are blocking by nature, so a pool thread is the honest place for them. It needs no more threads than today, as each failing call already blocks one for the same time. I pass a lambda rather than the method group so that overload resolution picks the Task-returning form on older compilers as well.

The offload changes when the hook runs, and overriders should know that. Today WriteSocketLogAsync is entered before the caller has its response. Afterwards it can be entered later, on a pool thread, possibly when the caller has already disposed the service, and a process that exits immediately after the failure may lose the entry. I accept that for a diagnostic, and I put it into the remarks of the hook. Overrides in derived classes should still be checked for anything that relies on the old order.

There is a helpful side effect. If an override throws before it returns its task, that exception currently escapes from ExecuteAsync and the caller loses the response. Inside Task.Run it stays in the discarded task. I do not add a catch around the hook, because an asynchronous failure of the hook already ends in a task that nobody awaits, and I see no reason to hide it any further than that.

For the filter I considered keeping the pipe and telling findstr to match the id only at the end of the line. That could work, but it leaves the rule inside a quoted command string that can only be exercised by starting processes, and it depends on there being no trailing blanks. Instead I start netstat.exe directly with -ano, read the complete table and select the rows in C#. The shell then has nothing left to do, so cmd.exe drops out. If netstat cannot be started, the existing catch still takes care of it.

The selection relies on a stable property of netstat -ano: the owning process id is the last column. TCP rows have five columns and UDP rows have four, because UDP has no state, so I require at least four columns, parse the last one as a number and compare it with our id. Captions and the header do not end in a number and fall away. For id 5104, the row owned by 9120 now compares 9120 with 5104 and is dropped, while a row ending in 5104 is kept exactly as printed. Comparing only the last column also means a translated state name cannot upset the result.

The shape of what the hook receives stays familiar: whole netstat lines, each ended by a line break, or an empty string when nothing belongs to us. ReadToEnd still comes before WaitForExit, so the longer, unfiltered output cannot fill the pipe and block netstat. Two comments need to follow the code, the one that mentions only the inner exception and the one that describes the text match, and the description at the top of the class should say that the capture runs in the background.

A test should pin down each of the three points. With a derived class whose hook blocks on a signal, a request to a closed local port should return its error response before the signal is given. The exception check deserves cases for a direct SocketException, one nested two levels down, one in second place in an AggregateException, and a chain with none. The row selection deserves a fixed table containing an owned TCP row, an owned UDP row, a foreign row whose port contains our id, and a foreign row whose owner id merely ends in the same digits. Only the two owned rows should come back.

@@ -2,14 +2,17 @@
  * Base for web API services that send JSON requests through a RestSharpClient against one base
  * URI. The Get, Post, Put and Delete helpers build a request with CreateRestRequest, serialize any
  * body with camel-case names and omitted nulls, and send it under a per-instance timeout. Their
- * typed variants then deserialize the content into TResponse. When the send fails with a socket
- * error, the process's netstat lines are captured and passed to the WriteSocketLogAsync hook,
- * which derived classes can override. The constructor is protected, so only subclasses create
- * instances.
+ * typed variants then deserialize the content into TResponse. When the send fails and a socket
+ * error is found anywhere in the reported exception, the netstat lines owned by this process are
+ * captured in the background and passed to the WriteSocketLogAsync hook, which derived classes
+ * can override. The caller gets its response without waiting for that capture. The constructor is
+ * protected, so only subclasses create instances.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -86,23 +89,60 @@
             }
 
             // RestSharpClient reports failures as an error response rather than throwing, so the
-            // socket check below looks at ErrorException and at its inner exception.
+            // socket check below looks at ErrorException and at every exception nested inside it.
             var response = await _client.ExecuteAsync(request).WithTimeout(TimeSpan.FromSeconds(_timeoutSeconds)).ConfigureAwait(false);
 
-            if (response?.ErrorException is SocketException || response?.ErrorException?.InnerException is SocketException)
-            {
-                // The response is returned without waiting for this task, so the log may still be
-                // written after the caller has its result.
-                WriteSocketStatusAsync();
+            if (IsCausedBySocketError(response?.ErrorException))
+            {
+                // Starting and reading netstat blocks its thread, so the whole capture is moved to
+                // the thread pool. The response is returned without waiting for it, and the log may
+                // be written after the caller has its result.
+                _ = Task.Run(() => WriteSocketStatusAsync());
             }
 
             return response;
+        }
+
+        private static bool IsCausedBySocketError(Exception exception)
+        {
+            // HTTP stacks wrap socket errors at different depths, so the whole chain is searched.
+            while (exception != null)
+            {
+                if (exception is SocketException)
+                {
+                    return true;
+                }
+
+                // InnerException of an AggregateException is only the first of its inner
+                // exceptions, so all of them are checked here.
+                if (exception is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                    {
+                        if (IsCausedBySocketError(inner))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+
+                exception = exception.InnerException;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Does nothing by default; override it to record the netstat output gathered after socket
-        /// errors.
+        /// errors. The output holds only the lines owned by the current process and is empty if
+        /// there are none or if netstat could not be read.
         /// </summary>
+        /// <remarks>
+        /// Called on a thread pool thread, independently of the failed request. The caller may
+        /// already have its response, and may even have disposed this instance, when it runs.
+        /// </remarks>
         protected virtual Task WriteSocketLogAsync(string output)
         {
             return Task.CompletedTask;
@@ -116,13 +156,12 @@
             try
             {
                 var pid = Process.GetCurrentProcess().Id;
-                // Runs netstat through cmd.exe and keeps only the lines that contain the current
-                // process id as text.
-                var cmd = string.Format("netstat -ano | findstr {0}", pid);
+                // Reads the complete connection table; the lines of the current process are
+                // selected afterwards by their owner column.
                 var info = new ProcessStartInfo
                 {
-                    FileName = "cmd.exe",
-                    Arguments = "/c " + cmd,
+                    FileName = "netstat.exe",
+                    Arguments = "-ano",
                     RedirectStandardOutput = true,
                     UseShellExecute = false,
                     CreateNoWindow = true,
@@ -134,8 +173,9 @@
                     proc.Start();
                     // Output is read to the end before WaitForExit, which avoids blocking on a
                     // full stdout pipe.
-                    output = proc.StandardOutput.ReadToEnd();
+                    var connectionTable = proc.StandardOutput.ReadToEnd();
                     proc.WaitForExit();
+                    output = SelectLinesOwnedBy(pid, connectionTable);
                 }
             }
             catch
@@ -143,6 +183,38 @@
             }
 
             return WriteSocketLogAsync(output);
+        }
+
+        private static string SelectLinesOwnedBy(int pid, string connectionTable)
+        {
+            var ownLines = new StringBuilder();
+            using (var reader = new StringReader(connectionTable))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (IsLineOwnedBy(pid, line))
+                    {
+                        ownLines.AppendLine(line);
+                    }
+                }
+            }
+
+            return ownLines.ToString();
+        }
+
+        private static bool IsLineOwnedBy(int pid, string line)
+        {
+            // "netstat -ano" prints the owning process id in the last column. TCP lines have five
+            // columns and UDP lines four, because UDP has no state. Captions and the header do not
+            // end in a number.
+            var columns = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < 4)
+            {
+                return false;
+            }
+
+            return int.TryParse(columns[columns.Length - 1], out var ownerPid) && ownerPid == pid;
         }
 
         public Task<TResponse> PostAsync<TResponse>(string uri, object requestBody = null, Action<RestRequest> requestConfig = null)
